Every play test starts from the same 20,000 gold a new account gets, so the stage reward checks cannot tell whether the reward really adds to the gold held or whether the numbers merely happen to match a fixed starting balance. The play helper can already start a player with a chosen stamina, set on the server and in the client. It should be able to do the same for gold. A test should pin that the first stage's reward lands on whatever is held, including nothing at all, both on the server and in the lobby's top bar.

The shared `Play` helper brings a new guest into the lobby, looks up the server's `Account` for that guest and optionally overrides the stamina. When `stamina >= 0` it writes the value to `account.Wallet.ActivePoint` and to the client's copy in `KGlobalData.Ins.MyUserData.MyWallet.ActivePoint`. It then walks through the tutorial and back to the lobby before handing over to the test. Gold is never touched, so every test runs with the starting 20,000.

That is why the first-stage test's gold assertions are weaker than they look. It checks `Assert.Equal(20140, account.Wallet.Gold)` and the lobby label `gold/Label "20,140"`. Both pass if the server adds 140 to the balance. They would also pass if something rebuilt the balance from the starting amount plus the stage reward, or if the client's top bar showed a value computed from defaults rather than from the wallet it holds. One fixed starting point cannot separate "adds to what is held" from "equals 20,000 plus 140". A second starting balance can, and the cleanest one to add is zero, because it also shows whether an empty wallet is handled.

The stamina override is the obvious pattern to follow. I give `Play` a gold argument alongside `stamina`, with -1 meaning "leave it as the account starts". When the value is zero or more, it is written to `account.Wallet.Gold` on the server and to `KGlobalData.Ins.MyUserData.MyWallet.Gold` in the client's copy, at the same point where stamina is set. That point is before the tutorial trip back to the lobby, so the lobby is drawn with the given value.

I make the new parameter an `int` that comes after `stamina`. Existing callers pass stamina positionally, like the give-up test's trailing `7`, or pass nothing at all. All of them keep compiling and keep getting the starting gold. Other tests probably call `Play` the same way, with the action alone. The -1 default is safe as a sentinel because a negative gold balance is not something any test wants to set up.

The alternative would be for each test to assign both wallets itself, the way the tower test assigns the reached floor on both sides mid-run. For gold that is the wrong place. The lobby's top bar is already drawn by the time the action runs, and the client's copy might only be read on the next screen change. Setting it inside `Play`, before the lobby is left and re-entered, avoids that timing question. It also keeps the "server and client copy" rule in one spot, and the summary comment can state it once for both values.

I should also check the client's copy is actually taken up. I expect, though it still has to be confirmed against the lobby code, that the top bar reads from `MyWallet` when the lobby is shown again. So the new test first shows the lobby and looks for the given gold formatted with `ToString("n0")`. The tower test already relies on that format for its score, so the culture is assumed the same way.

The new case is a theory with two rows. It starts the first stage through the same `Until` sequence the next-stage test uses: stage select, `Book/Container/1`, `Together_Btn`, `Start_Btn`, holding attack until the button is gone, then waiting for `Anchor_Right/Btn_Exit (tap)`. It then checks three things: the result's `RewardGold` shows 140 alone, not the total; the server holds `gold + 140`; and after exiting and backing out to the lobby, the top bar shows the expected total with the lobby state set. The exit path waits for `StageSelect/View/Anchor_Left/Back_Btn`, the same wait used elsewhere after a stage's exit.

The values the two rows give are simple. With gold 0, the lobby first shows "0", the server ends at 140 and the top bar shows "140". With gold 5000, the lobby first shows "5,000", the server ends at 5140 and the bar shows "5,140". Under the present helper, neither row can be expressed: every run starts at 20,000 and ends at 20,140. The existing first-stage test keeps asserting exactly that, because it passes no gold.

The zero row is the edge worth having. It is the one value where a label might render blank or a wallet might be treated as unset, and the sentinel check is `>= 0` precisely so zero is a real setting. I use the label text as an explicit column rather than formatting `gold + 140` inside the test. A formatting slip in the test then cannot hide a formatting slip in the game, since "5,140" is written out literally.

The doc comment on `Play` currently says only a stamina given is set on both sides. I amend it to cover gold as well, so it stays true. Nothing else in the existing tests changes. Their calls, stamina values and assertions stay exactly as they are.

@@ -19,9 +19,10 @@
 	/// <summary>
 	/// A new guest typed into the lobby as a warrior, with the full stamina bar and the main pet
 	/// a new account starts with, and taken through its tutorial, which holds the controls until
-	/// it ends, back to the lobby. A stamina given is set on the server and in the client's copy.
-	/// </summary>
-	internal static void Play(Action<Player, Account> play, short stamina = -1)
+	/// it ends, back to the lobby. A stamina or a gold given is set on the server and in the
+	/// client's copy before the lobby is entered again, so the lobby shows it.
+	/// </summary>
+	internal static void Play(Action<Player, Account> play, short stamina = -1, int gold = -1)
 	{
 		GameServerHost host = GameServerHost.Start();
 		try
@@ -34,6 +35,11 @@
 				{
 					account.Wallet.ActivePoint = stamina;
 					KGlobalData.Ins.MyUserData.MyWallet.ActivePoint = stamina;
+				}
+				if (gold >= 0)
+				{
+					account.Wallet.Gold = gold;
+					KGlobalData.Ins.MyUserData.MyWallet.Gold = gold;
 				}
 				player.Play("tap Btn_Main", "wait 5", "tap Battle/btn_stage", "wait 60", "tap StageSelect/View/Anchor_Left/Back_Btn", "wait 30");
 				play(player, account);
@@ -107,6 +113,37 @@
 	}
 
 	/// <summary>
+	/// A gold given at the start is what the stage's reward adds to: the first stage's 140,
+	/// shown alone on the result, goes onto the gold held, none or a few thousand, on the server
+	/// and in the lobby's top bar.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "140")]
+	[InlineData(5000, "5,140")]
+	public void StageRewardAddsToTheGoldHeld(int gold, string shown)
+	{
+		Play((player, account) =>
+		{
+			string screen = player.Play("show");
+			Assert.Contains("gold/Label \"" + gold.ToString("n0") + "\"", screen);
+
+			Until(player, "Book/Container/1", "wait 15", "tap btn_stage", "show");
+			Until(player, "Stage_Box/Together_Btn", "wait 15", "tap Book/Container/1", "show");
+			Until(player, "Anchor_Right/Start_Btn", "wait 15", "tap Stage_Box/Together_Btn", "show");
+			Until(player, "UI_TextHUD(Clone)/Label", "wait 15", "tap Start_Btn", "show");
+			Until(player, "no active object at btn_Attack", "hold btn_Attack 30");
+			screen = Until(player, "Anchor_Right/Btn_Exit (tap)", "wait 15");
+			Assert.Contains("Anchor_Right/RewardGold \"140\"", screen);
+			Assert.Equal(gold + 140, account.Wallet.Gold);
+
+			Until(player, "StageSelect/View/Anchor_Left/Back_Btn", "wait 15", "tap Anchor_Right/Btn_Exit", "show");
+			screen = player.Play("tap StageSelect/View/Anchor_Left/Back_Btn", "wait 30", "show");
+			Assert.Contains("gold/Label \"" + shown + "\"", screen);
+			Assert.Equal(HOMESTATE.STATE_LOBBY, CUIHomeManager.Ins.HomeState);
+		}, gold: gold);
+	}
+
+	/// <summary>
 	/// The result's next stage: Btn_Next on the first stage's reward takes the player to
 	/// the second stage's room; its clear pays the second stage's gold, 40 of the goblins and
 	/// its own 150, and the stage select shows it cleared.
